Changing the selection in the module dialog costs more than it should. Every assignment to SelectedModule notifies all subscribers, even when the module is already the selected one, so bindings re-read a value that has not moved. Each notification from SelectedModule or Modules also creates a fresh arguments object whose content never varies.

Please make these notifications cheaper. Assigning the module that is already selected should no longer raise PropertyChanged; a different module, or null after a module, still must. Assigning Modules should keep notifying every time, even with the same list. RaisePropertyChanged must stay available and unconditional for callers.

The path that matters here is the one from a property setter to the subscribers of PropertyChanged. SelectedModule stores the value and then calls RaisePropertyChanged("SelectedModule") without looking at what was there before. RaisePropertyChanged tests the propertyChanged field and, if there is a handler, builds a new PropertyChangedEventArgs and invokes it. So each assignment with a subscriber costs one allocation and one full round of handlers, whether or not anything is different afterwards.

The handler round is the larger part. A subscriber that is a binding answers by reading the property again and passing the value on to whatever it feeds. When the module is the same object, all of that work ends where it began. The allocation is small, but it is pure waste: the setters only ever announce two names, "SelectedModule" and "Modules", and the arguments object carries nothing except the name.

For the first part I compare before storing in SelectedModule and return early if the incoming module is the current one. I use object.ReferenceEquals and not an equality operator, because the question is whether the subscriber would receive the same object. If two distinct instances happen to describe the same module, the bindings still have to move to the new instance, so that case must notify. Null needs no special treatment: null over null is skipped, and going from a module to null or back is a difference and is announced.

It is tempting to put the same check in Modules, but I leave it out. The comment there says that adding to or removing from the same List raises nothing. Code that changes the list in place therefore has only a fresh assignment, or a direct call to RaisePropertyChanged, to tell subscribers about it. Skipping an identical list would quietly close the first of those routes, and I cannot rule out that something probably relies on it. Modules only gets the cheaper arguments object, and its comment now says why it behaves differently from its neighbour.

For the allocation I keep one static readonly PropertyChangedEventArgs per property. Sharing them between instances and threads is safe because the name is fixed at construction and the sender travels separately. The alternative is a lookup by name inside RaisePropertyChanged, but that adds a search to each call to serve two names already known where they are raised. RaisePropertyChanged is public and takes any string, so it keeps its signature and still builds arguments for the name it is given, only when there is a subscriber. Both routes end in a small private method that does the invoking.

That private method reads propertyChanged once into a local. Today the field is read for the null test and again for the call, and a handler removed on another thread between the two would leave a null to invoke. As I am writing the invocation anyway, a single read is both the cheaper and the sounder form.

Take one subscriber and module A selected. Assigning A again today creates one arguments object and calls the subscriber once; afterwards it does neither. Assigning B today also creates one object and makes one call; afterwards it makes the one call with the shared object, whose PropertyName is still "SelectedModule". Assigning the same list to Modules twice gives two calls today and two calls afterwards, just without the two objects. With no subscriber there is no allocation before or after.

The one difference a caller could notice is that re-assigning the selected module no longer works as a way to force a refresh after changing that module's own fields; RaisePropertyChanged("SelectedModule") still does that. The session code that reads window.Context.SelectedModule gets the same value as before, since a skipped assignment would have stored the same reference. Tests should count events for A then A, A then B, and A then null, confirm that the same list assigned twice to Modules raises twice, and check that a direct RaisePropertyChanged call always reaches the subscriber with the name passed in.

@@ -2,8 +2,9 @@
  * Dialog for choosing one module from a list. The constructor wraps the list in a Contexte,
  * preselects its first module and makes that Contexte the DataContext, so bindings read Modules
  * and SelectedModule from it. Ok and Cancel set DialogResult to true or false and close. Contexte
- * raises PropertyChanged from each setter and keeps its subscribers through compare-and-swap add
- * and remove accessors.
+ * raises PropertyChanged when SelectedModule receives a different module and whenever Modules is
+ * assigned, reusing one arguments object per property. It keeps its subscribers through
+ * compare-and-swap add and remove accessors.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,11 @@
         private Modules selectedModule;
         private List<Modules> modules;
 
+        // Each setter always announces the same name, so one arguments object per property serves
+        // every notification of every instance. The name in it is fixed at construction.
+        private static readonly PropertyChangedEventArgs SelectedModuleChangedArgs = new PropertyChangedEventArgs("SelectedModule");
+        private static readonly PropertyChangedEventArgs ModulesChangedArgs = new PropertyChangedEventArgs("Modules");
+
         #region Propriétés
         public Modules SelectedModule
         {
@@ -86,8 +92,13 @@
             }
             set
             {
+                // Selecting the current module again would only make bindings re-read the same
+                // object. A distinct instance always notifies, even if its content is alike.
+                if (object.ReferenceEquals(selectedModule, value))
+                    return;
+
                 selectedModule = value;
-                RaisePropertyChanged("SelectedModule");
+                OnPropertyChanged(SelectedModuleChangedArgs);
             }
         }
 
@@ -100,9 +111,10 @@
             set
             {
                 modules = value;
-                // Only replacing the list notifies; adding to or removing from the same List
-                // raises nothing.
-                RaisePropertyChanged("Modules");
+                // Only assigning the list notifies; adding to or removing from the same List
+                // raises nothing. Unlike SelectedModule, assigning the same List again still
+                // notifies, because its content may have changed in the meantime.
+                OnPropertyChanged(ModulesChangedArgs);
             }
         }
         #endregion
@@ -148,8 +160,18 @@
         public void RaisePropertyChanged(string propertyName)
         {
 
+            // The arguments are built only when there is a subscriber to receive them.
             if (propertyChanged != null)
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The field is read once, so a handler removed on another thread after the test
+            // cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, args);
 
 
         }
